The pulse generator's address mode is saved to the registry, but it is never read back. LoadSettings always sets up the "pulsegen" device in IP mode. A user who last connected by SICL address therefore has the device pointed at "lan[<stored ip>]:lan0" instead of their SICL address the next time settings are loaded. Separately, the connection test saves settings before applying the current mode, so for a moment the registry holds the mode from the previous call. Loading should restore the mode the user last chose, and every save should record the mode actually in use.

The class keeps two registry-backed addresses, IpAddress and SiclAddress, and a third value, AddressMode. mSaveSettings writes all three. mLoadSettings reads only the two addresses, and its own summary says the mode is not read back and still comes from radioIP. The public LoadSettings calls mLoadSettings and then mActSettings. mActSettings derives mAddressMode from radioIP alone and sets Device.FullAddress through mGetFullAddress. radioIP starts as true, so a freshly constructed object that only calls LoadSettings always ends up in IP mode, whatever was saved.

Take a registry holding AddressMode "SiclAddress", SiclAddress "GPIB0,7" and IpAddress "192.168.0.5". Today LoadSettings sets FullAddress to "lan[192.168.0.5]:lan0", which is the wrong instrument path for this user. If IpAddress is empty, it becomes "lan[]:lan0". The stored SICL choice is silently dropped, even though the class writes it on purpose so other applications know how to reach the instrument.

The second weakness is in mTestConnection. It resets SucessFlag, then calls mSaveSettings and only afterwards mActSettings. mSaveSettings writes mAddressMode as it stands, and at that point it still holds whatever the previous mActSettings assigned. On a new object that value is the enum default, IpAddress. Consider GetConnectionSicl("GPIB0,7") on a fresh instance. Its own block writes AddressMode "SiclAddress". Then mTestConnection's mSaveSettings overwrites it with "IpAddress" while the query runs. The trailing mHandleSettingChange in GetConnectionSicl corrects it afterwards, so the damage is transient. Still, the registry disagrees with the device during the test. The same thing happens when one object switches from IP to SICL or back between calls.

For the load side, the obvious idea is to have mLoadSettings read AddressMode itself. That would break the two entry points. GetConnectionIP and GetConnectionSicl first force radioIP and radioSICL to their own mode. When the caller passes an empty string or "(Select or Type)", they then call mLoadSettings to pick up the stored address. If mLoadSettings also restored the mode from the registry, GetConnectionIP could end up in SICL mode just because the last session used SICL. That contradicts the method's purpose. So mLoadSettings stays as it is, addresses only, and I restore the mode in a separate private step that only LoadSettings calls, between mLoadSettings and mActSettings. mActSettings then sees the right radioIP and builds the right FullAddress.

The restore step opens the same key through OpenCreateKey, as mLoadSettings does. That gives the same first-run behaviour: the key is created if it is missing and never comes back null here. It reads the value through GetKeyDefault with IpAddress.ToString() as the default. It sets radioIP false and radioSICL true only when the value equals AddressMode.SiclAddress.ToString(). Any other value, including a missing one, gives radioIP true and radioSICL false, which is today's behaviour. I compare against the enum's ToString because that is exactly how mSaveSettings and the two entry points write it. Comparing that way keeps the stored format unchanged for anything else that reads the key. I keep both flags consistent because mTestConnection and GetIDN branch on radioIP first and then radioSICL. Leaving both true or both false would skip or misroute the test.

For the save side I replace the mSaveSettings-then-mActSettings pair in mTestConnection with mHandleSettingChange. That method already runs mActSettings first and then mSaveSettings. Its summary states exactly this intent: the AddressMode written should match the current radioIP choice. Nothing else about the test changes. The device still gets its FullAddress from mActSettings, then its Address from the bare text in the matching branch, and the query and *RST follow as before. The only difference is that the mode written to the registry is now the one the test actually uses.

Now the edge cases. On a first run with no key, the new step reads the default, stays in IP mode, and LoadSettings produces "lan[]:lan0", the same as today. If AddressMode holds a value written in a different case, or some foreign value, it falls back to IP. That is the conservative choice and matches what happens now. If a non-string value sits under AddressMode, GetKeyDefault's cast would throw. The two address reads already share that risk, so I don't treat it differently. An empty SICL address in SICL mode gives an empty FullAddress, which is what mGetFullAddress already returns in that mode.

The callers use GetConnectionIP and GetConnectionSicl and read SucessFlag. Those paths still force their own mode before anything is loaded and never call the new step, so they keep today's behaviour. The one visible difference for them is that the AddressMode value in the registry no longer flips to the stale mode while the test runs. SucessFlag, m_PulseGenStatus and the UsePG variable are set exactly as before.

Some comments have to follow. The mLoadSettings summary says the mode "still comes from radioIP". That remains true of mLoadSettings alone, but I reword it to say that LoadSettings restores the mode separately and why mLoadSettings does not. The field comment on radioIP and radioSICL gains a note that LoadSettings sets them from the stored mode. The comment in mTestConnection about resetting SucessFlag stays, and I add one explaining the ordering. The mSaveSettings comment stays accurate, since the saved mode is still whatever mActSettings last assigned; I add that LoadSettings reads it back.

A test should pin down three things. First, with the registry holding "SiclAddress", LoadSettings on a new object yields FullAddress equal to the stored SICL address. Second, with "IpAddress" or no value, it yields the lan[...]:lan0 form. Third, after GetConnectionSicl on a fresh object, AddressMode reads "SiclAddress" throughout, including while the query is outstanding. It should also check that GetConnectionIP("") with a stored SICL mode still connects in IP mode using the stored IP address, so the entry points are not affected by the restore.

The example from earlier then reads as follows. With AddressMode "SiclAddress" and SiclAddress "GPIB0,7", LoadSettings sets FullAddress to "GPIB0,7" instead of "lan[192.168.0.5]:lan0". With AddressMode absent, both the present lines and the new lines produce "lan[192.168.0.5]:lan0".

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// radioIP and radioSICL select the address mode, but mActSettings derives mAddressMode
-        /// from radioIP alone.
+        /// from radioIP alone. LoadSettings sets both from the stored AddressMode; the
+        /// GetConnection entry points set them to their own mode.
         /// </summary>
         private bool radioIP = true;
         private bool radioSICL;
@@ -93,7 +94,7 @@
         private void mSaveSettings()
         {
             // Writes both addresses and the current mAddressMode, so the saved mode is whatever
-            // mActSettings last assigned.
+            // mActSettings last assigned. LoadSettings reads it back through mLoadAddressMode.
             System.String keyName = "SOFTWARE\\Agilent\\Velmevio Apps\\SATA";
             Microsoft.Win32.RegistryKey Key = OpenCreateKey(keyName);
             Key.SetValue("IpAddress", txtIPAddress);
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Reads only the two addresses; the address mode is not read back and still comes from
-        /// radioIP.
+        /// Reads only the two addresses; the address mode is left to the caller. The GetConnection
+        /// entry points force their own mode before calling this, so reading the stored mode here
+        /// would override their choice. LoadSettings restores it separately.
         /// </summary>
         private void mLoadSettings()
         {
@@ -172,6 +174,31 @@
 
             txtSICLAddress = GetKeyDefault(Key, "SiclAddress", "");
             Key.Close();
+        }
+
+        /// <summary>
+        /// Reads the stored address mode and sets radioIP and radioSICL to match, so that
+        /// mActSettings points the device at the address the user last chose. A missing or
+        /// unrecognised value falls back to IP mode, the same as a first run.
+        /// </summary>
+        private void mLoadAddressMode()
+        {
+            System.String keyName = "SOFTWARE\\Agilent\\Velmevio Apps\\SATA";
+            Microsoft.Win32.RegistryKey Key = OpenCreateKey(keyName);
+
+            System.String mode = GetKeyDefault(Key, "AddressMode", AddressMode.IpAddress.ToString());
+            Key.Close();
+
+            if (mode == AddressMode.SiclAddress.ToString())
+            {
+                radioIP = false;
+                radioSICL = true;
+            }
+            else
+            {
+                radioIP = true;
+                radioSICL = false;
+            }
         }
 
 
@@ -190,6 +217,8 @@
         public void LoadSettings()
         {
             mLoadSettings();
+            // Restore the saved mode before mActSettings, which derives the full address from it.
+            mLoadAddressMode();
             mActSettings();
         }
 
@@ -212,8 +241,9 @@
         {
             // Reset first so that an exception anywhere below reports "false".
             SucessFlag = "false";
-            mSaveSettings();
-            mActSettings();
+            // Apply the current mode before saving, so the AddressMode written to the registry is
+            // the one this test uses rather than the one left from the previous call.
+            mHandleSettingChange();
             try
             {
                 if (radioIP)
